The example plays exactly one mission per run and then exits, so seeing several levels in a row (for example, the switch to the character and level selection after five levels) means launching the program again and again. I want an optional first argument that sets how many missions to play in a row, each starting from the main menu as a player would. Without an argument it still plays one. A mission that does not complete should end the run early. The output should announce each mission and finish with how many of the requested missions were completed.

Today `Main` takes no arguments. It does the host setup once: `Host.Reset`, the prefs file path and `GameScenes.Register`. It then loads "Menu", runs a second, and plays one mission to the end. That means Play (or the mode and level selection once five levels are played), the pickup, holding fire, waiting for the tally, and Next. The final line says the next run plays `GameConstants.selectedLevel`. So progress between missions only happens across separate processes, kept in progress.prefs.

The natural seam is between the one-time setup and everything from `Host.LoadScene("Menu")` onwards. The mission part already reads as a self-contained script: it starts at the menu, and the only early exit is the `return` when no `LevelCompleteController` turns up. I will move that part into its own static method that returns whether the mission completed. `Main` then keeps the setup and loops over it. The method begins with `Host.LoadScene("Menu")` and `Host.Run(1f)`, exactly as the single run does now. Every mission therefore enters through the menu. After Next, the following mission reloads the menu whatever scene `OnNextBattle` left behind, probably the next level or the menu itself. Loading the menu is the one path I know works from a fresh start.

Why not continue from whatever Next loads? That depends on `LevelCompleteController.OnNextBattle`, which I would have to check. It would also skip the menu logic that decides between direct Play and the selection screens. Going back through the menu means the `getLevelsPlayed() >= 5` branch is evaluated afresh for each mission, and that is what I want to exercise. I also do not repeat `Host.Reset` or `GameScenes.Register` per mission. Resetting the host would probably throw away registered scenes, and the saved progress lives in PlayerPrefs anyway.

The argument is parsed with `int.TryParse`. A missing argument means one mission. A non-number, zero or a negative number prints a message naming the bad value and plays nothing, rather than silently falling back to one. The `out` parameter is set to 0 on failure, but we return in that case, so it never reaches the loop. `Main(string[] args)` is still a valid entry point. Nothing else in the program calls `Program.Main`.

Inside the mission method, the early `return` becomes `return false`, and a `return true` follows the saved-progress line. `Main` counts completed missions and stops at the first false. The last line of each mission currently says "next run plays level". In the middle of a multi-mission run that is wrong, because the next mission comes within the same run. I will reword it to "next mission is level". Each mission is announced as "=== Mission i of n in this run" before it starts. After the loop, "=== Completed k of n missions" is printed. These are the only output changes visible to someone running the program without arguments: the reworded tail of the saved line, plus the two new lines.

Two examples. With no argument and three levels played, the present code plays one mission through direct Play and prints "next run plays level" followed by the next level. The new code plays the same mission. It prints "=== Mission 1 of 1 in this run" first, "next mission is level" at the end, and then "=== Completed 1 of 1 missions". With the argument "3" and four levels played, the first mission goes through direct Play because 4 is below 5. Afterwards the saved count is probably 5. So the second mission takes the `OnPlayOffline` path and calls `SelectedLvl(Math.Min(6, 10))`, which is level 6. The third mission selects `Math.Min(7, 10)`. If the second mission's tally never appears within the 30-second wait, the run prints "The mission did not complete." followed by "=== Completed 1 of 3 missions".

One edge case is the stale tally. `FindObjectOfType<LevelCompleteController>()` could find a tally from the previous mission if it survived the scene load. It probably does not, since loading "Menu" replaces the scene, but that is worth checking in the host. The same goes for `GameConstants.aliveCount`. The level scene probably sets it when it starts, but if it still held 0 from the last mission the fire loop would simply end at once and rely on the tally wait. The header comment also needs updating to describe the argument and the early stop.

A test should pin down four things. No argument plays exactly one mission and prints the completion summary. "2" plays two missions with the levels-played count rising by two in progress.prefs. An invalid argument plays nothing. A failed mission stops the loop and reports the partial count.

@@ -1,7 +1,9 @@
 // The start: does Unity's part (scenes, prefabs, the frame loop) and then plays as a player would: Play on the
 // main menu, the next mission from its start, an AK47 picked up on the way, the HUD's fire button held at the
-// enemies until the mission is complete, the level-end tally, then Next. Progress is kept in progress.prefs
-// beside the program, so the next run plays the next level.
+// enemies until the mission is complete, the level-end tally, then Next. A number given as the first argument
+// plays that many missions in a row, back through the main menu each time (one by default); a mission that does
+// not complete ends the run. Progress is kept in progress.prefs beside the program, so the next run carries on
+// from the next level.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,11 +11,34 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Host.Reset();
         PlayerPrefs.FilePath = Path.Combine(AppContext.BaseDirectory, "progress.prefs");
         GameScenes.Register();
+
+        int missions = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out missions) || missions < 1))
+        {
+            Console.WriteLine("The first argument is the number of missions to play, 1 or more; got \"" + args[0] + "\".");
+            return;
+        }
+        int completed = 0;
+        while (completed < missions)
+        {
+            Console.WriteLine("=== Mission " + (completed + 1) + " of " + missions + " in this run");
+            if (!PlayMission())
+            {
+                break;
+            }
+            completed++;
+        }
+        Console.WriteLine("=== Completed " + completed + " of " + missions + " missions");
+    }
+
+    // Plays one mission from the main menu through the level-end tally and Next; false if it does not complete.
+    static bool PlayMission()
+    {
         Host.LoadScene("Menu");
         Host.Run(1f);
 
@@ -54,7 +79,7 @@
         if (tally == null)
         {
             Console.WriteLine("The mission did not complete.");
-            return;
+            return false;
         }
         Host.Run(8f);
         Console.WriteLine("== Level complete: level " + tally.LevelBonus.text + ", health " + tally.helathBonus.text + ", time " + tally.timeBonus.text
@@ -63,6 +88,7 @@
         tally.OnNextBattle();
         Host.Run(1f);
         Console.WriteLine("== Saved: coins " + PlayerPrefs.GetInt("TotalCoins") + ", kills " + PlayerPrefs.GetInt("TotalKills")
-            + ", levels played " + PreferenceManager.getLevelsPlayed() + "; next run plays level " + GameConstants.selectedLevel);
+            + ", levels played " + PreferenceManager.getLevelsPlayed() + "; next mission is level " + GameConstants.selectedLevel);
+        return true;
     }
 }
